Paging through search results misbehaves in two ways. Next has no idea where the results end. Clicking it past the last page empties the list and still bumps the page number, so the user sees nothing and Prev then has to step back through pages that never existed. Next and Prev also re-read whatever is in the search box at the moment of the click. If the box has been edited since the search, the list silently switches to a page of a different query.

Paging should stay on the query that was actually searched. At the end of the results, the current rows and page number should stay put and the user should be told there is nothing more. A page that fails to load should not move the page number either.

Today each of the three buttons carries its own copy of the same load routine. The routine builds the query URL from txtSearch.Text and curPos, loads the reply into rssDoc, and walks the document to the rss element and then to the channel element. It stores both in the shared fields nodeRss and nodeChannel. It clears lstNews before loading and then adds one row per item. btnNext_Click increments curPos before any of this. btnPrev_Click decrements it when it is above 1. Both then clear the list, whatever the reply turns out to hold.

That order is the cause of the first problem. Next commits to the new page number and clears the rows before it knows whether the page has anything in it. When the feed runs out of results, the reply is a channel with no item children. The user is left with an empty list, curPos now points one past the end, and every further Next walks further into empty pages. The code comment in btnNext_Click even says that no upper bound is checked. Because the list was already cleared, there is nothing to fall back to.

The second problem comes from reading txtSearch.Text in all three handlers. The btnRead_Click comment promises that a new search resets the page to 1 so that the query text and the page match the rows shown. That promise only holds until the user types in the search box. Take a search for "cat", so page 1 of q=cat+order%3Anewer. The user then edits the box to "dog" without pressing the search button and clicks Next. Today that requests q=dog+order%3Anewer&p=2. That is page 2 of a search that was never run, and it lands on a list that claims to be the continuation of "cat".

Patching each copy separately would mean the same tricky change three times. The duplication is already why the three copies drift slightly, for example in the order of the ToolTipText and SubItems lines. So I move the routine into one private method, LoadPage, that takes the page to fetch and a keepIfEmpty flag. It returns the number of rows it put in the list, 0 when it kept the old rows, or -1 when the feed could not be loaded. The handlers become short. Each decides from that return value whether curPos moves, which keeps curPos owned by the buttons and leaves the loader free of paging policy.

To remember the query, I add a curQuery field next to curPos. btnRead_Click sets it from txtSearch.Text together with curPos = 1, and the loader builds the URL from curQuery and the page argument. The URL shape is unchanged. "cat dog" on page 1 still gives q=cat+dog+order%3Anewer&p=1, so I keep that example comment as it is. One case needs care: Next or Prev clicked before any search. Previously that used the search box text, and curQuery would still be null. So the loader falls back to txtSearch.Text when curQuery is null, and the buttons keep doing something sensible from a fresh form.

Keeping the old rows when a page turns out empty means the loader must not touch shared state until it has decided to use the reply. The reply is therefore parsed into a local XmlDocument. The rss and channel lookups go into locals, and the items are counted before anything else. Only when the page is accepted are rssDoc, nodeRss and nodeChannel assigned, the list cleared and the rows added. This matters for lstNews_SelectedIndexChanged, which finds a row's description by searching nodeChannel by title. If nodeChannel were replaced by the empty channel while the old rows stayed, selecting a row would quietly find nothing. Assigning the fields only on acceptance keeps the rows and nodeChannel describing the same page.

The locals for rss and channel start out as the current nodeRss and nodeChannel. That reproduces what the old loops did when a reply lacked an rss or channel element: the field simply kept the node from the previous load. Starting from null would turn such a reply into a NullReferenceException on later loads where it did not throw before. I do not want to change that behaviour as a side effect, so I keep it and say so in a comment.

On failure the old code had already cleared the list, and its comment says the list stays empty and the failure is shown. I keep that outcome by clearing the list inside the catch before the message box, then return -1 instead of returning void. The finally block that closes rssReader is unchanged, so the reader is still closed on both paths. What does change for a failed Next or Prev is that curPos no longer moves. The old handlers changed curPos before loading, so one failed Next followed by a retry skipped a page. Now a retry asks for the same page again.

In btnNext_Click the loader is called with curPos + 1 and keepIfEmpty true. A positive count moves curPos forward. A count of 0 shows an information box saying there are no more results, using this.Text as the caption like the other message boxes in the file. A -1 needs nothing further because the loader has already reported the error. Take the "cat" search with three pages of results while the user is on page 3. Today Next sets curPos to 4 and shows an empty list. With the change, page 4 is fetched and found to have no items. curPos stays 3, the page-3 rows and their descriptions remain selectable, and the message explains why nothing changed.

btnPrev_Click keeps its rule that page 1 stays at 1, so Prev on the first page reloads that page. It computes the target as curPos - 1 when curPos is above 1 and otherwise leaves it. That includes the odd fresh-form case where curPos is 0, which used to request p=0 and still does. It passes keepIfEmpty false, because an earlier page normally has items and the old behaviour of showing whatever came back is fine there. It sets curPos only when the load did not fail. btnRead_Click also passes false: a new search with no results should show an empty list, exactly as it does today, and not keep the rows of the previous query.

Several comments become false and need fixing. The file header describes three buttons that each build the URL from the search box and load into rssDoc, and says selection reads the channel from the last load that parsed. Now there is one shared loader, and the channel is the one of the page last put into the list. The curPos summary says Next and Prev move it, which is now conditional. btnNext_Click's remark about no upper bound no longer applies. The comments that move into the loader from btnRead_Click stay accurate apart from the failure comment, which I reword to say the list is emptied.

Nothing outside these handlers depends on the removed code. The form is still constructed with no arguments by the program entry point and by the tests. The public surface, the control names and the designer-wired handler names btnRead_Click, btnNext_Click and btnPrev_Click are all unchanged. The double-click handler still reads the link from SubItems[1] and the title from the row text, and the loader keeps adding the row in that shape.

A test should pin four behaviours. A new search records the query, so a later Next builds its URL from that query even after the search box text changes. Next on a page whose successor has no items leaves curPos, the rows and nodeChannel untouched. A failed load leaves curPos where it was and the list empty. Prev on page 1 still requests p=1. These probably need a local feed or a seam for the URL to be exercised without the network, and that still has to be checked against how the existing tests construct the form.

@@ -1,11 +1,12 @@
 /*
  * Searches a remote RSS feed for forum discussions and lists the results. Each of the three
- * buttons builds the same query URL from the search box and the page number in curPos, loads it
- * into rssDoc, and fills the list with one row per item. Selecting a row looks up the matching
+ * buttons loads one page through LoadPage, which builds the query URL from the query text of the
+ * last search and a page number, loads it, and fills the list with one row per item. Next keeps
+ * the current page when the following one has no items. Selecting a row looks up the matching
  * item under nodeChannel by title and shows its description. Double-clicking a row downloads the
  * linked page, extracts a target address from it, and opens that address through a forum-viewer
  * URL in the browser. The node fields are shared across the handlers, so selection reads the
- * channel from the last load that parsed.
+ * channel of the page last put into the list.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,15 @@
     private ListViewItem rowNews;
     /// <summary>
     /// This is the 1-based page number sent as the p parameter: a new search resets it to 1, and
-    /// Next and Prev move it.
+    /// Next and Prev move it only once the page they ask for has loaded. Next does not move past
+    /// the last page that has items.
     /// </summary>
     int curPos;
+    /// <summary>
+    /// This is the query text that the last search was run with. Next and Prev page through it,
+    /// not through whatever the search box holds when they are clicked.
+    /// </summary>
+    string curQuery;
 
     public frmMain()
     {
@@ -38,41 +45,78 @@
 
     private void btnRead_Click(object sender, EventArgs e)
     {
-      // A new search restarts at page 1, so the query text and the page match the rows shown.
+      // A new search restarts at page 1 and fixes the query text that Next and Prev page through,
+      // so the query text and the page match the rows shown even if the search box is edited
+      // afterwards.
+      curQuery = txtSearch.Text;
       curPos = 1;
-      lstNews.Items.Clear();
+      LoadPage(curPos, false);
+    }
+
+    /// <summary>
+    /// Fetches one page of results for curQuery and fills the list with it. Returns the number of
+    /// rows shown, or -1 when the feed could not be loaded, in which case the list is left empty.
+    /// When keepIfEmpty is true and the page has no items, the list and the node fields keep the
+    /// previous page and 0 is returned. The caller decides whether curPos moves.
+    /// </summary>
+    private int LoadPage(int page, bool keepIfEmpty)
+    {
+      // Before any search has run, Next and Prev page through the text in the search box.
+      if (curQuery == null)
+        curQuery = txtSearch.Text;
 
       this.Cursor = Cursors.WaitCursor;
 
       // The query text is URL-encoded and followed by a fixed order:newer term; for example, "cat
       // dog" on page 1 gives q=cat+dog+order%3Anewer&p=1.
-      string url = "http://www.omgili.com/rss.search?q=" + System.Web.HttpUtility.UrlEncode(txtSearch.Text) + "+order%3Anewer&p=" + curPos;
+      string url = "http://www.omgili.com/rss.search?q=" + System.Web.HttpUtility.UrlEncode(curQuery) + "+order%3Anewer&p=" + page;
       rssReader = new XmlTextReader(url);
       // With no resolver set, external resources that the reply refers to are not resolved.
       rssReader.XmlResolver = null;
-      rssDoc = new XmlDocument();
+      // The reply is parsed into a document of its own, so an empty page can be dropped without
+      // touching what the list shows.
+      XmlDocument doc = new XmlDocument();
       try {
-        rssDoc.Load(rssReader);
+        doc.Load(rssReader);
       } catch (Exception ex) when (ex is WebException || ex is XmlException) {
-        // No network, or a reply that isn't XML: the list stays empty and the failure is shown.
+        // No network, or a reply that isn't XML: the list is emptied and the failure is shown.
+        lstNews.Items.Clear();
         this.Cursor = Cursors.Default;
         MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        return -1;
       } finally {
         // The reader is closed on both the success and the failure path, releasing its stream
         // before the tree is walked.
         rssReader.Close();
       }
       // The rss element is found among the document's top-level nodes, skipping the declaration,
-      // comments and similar nodes by name.
-      for (int i = 0; i < rssDoc.ChildNodes.Count; i++) {
-        if (rssDoc.ChildNodes[i].Name == "rss")
-          nodeRss = rssDoc.ChildNodes[i];
-      }
-      for (int i = 0; i < nodeRss.ChildNodes.Count; i++) {
-        if (nodeRss.ChildNodes[i].Name == "channel")
-          nodeChannel = nodeRss.ChildNodes[i];
-      }
+      // comments and similar nodes by name. A reply without an rss or channel element falls back
+      // on the nodes from the last page shown, as each load has always done.
+      XmlNode rss = nodeRss;
+      XmlNode channel = nodeChannel;
+      for (int i = 0; i < doc.ChildNodes.Count; i++) {
+        if (doc.ChildNodes[i].Name == "rss")
+          rss = doc.ChildNodes[i];
+      }
+      for (int i = 0; i < rss.ChildNodes.Count; i++) {
+        if (rss.ChildNodes[i].Name == "channel")
+          channel = rss.ChildNodes[i];
+      }
+      // The items are counted first, so that an empty page can be dropped while the rows and
+      // nodeChannel still describe the same, previous page.
+      int items = 0;
+      for (int i = 0; i < channel.ChildNodes.Count; i++) {
+        if (channel.ChildNodes[i].Name == "item")
+          items++;
+      }
+      if (items == 0 && keepIfEmpty) {
+        this.Cursor = Cursors.Default;
+        return 0;
+      }
+      rssDoc = doc;
+      nodeRss = rss;
+      nodeChannel = channel;
+      lstNews.Items.Clear();
       // Each item becomes one row, with the title as the row text and the link as the first
       // subitem. The double-click handler reads that link back as SubItems[1].
       for (int i = 0; i < nodeChannel.ChildNodes.Count; i++) {
@@ -86,6 +130,7 @@
         }
       }
       this.Cursor = Cursors.Default;
+      return items;
     }
 
     private void lstNews_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,89 +255,22 @@
 
     private void btnNext_Click(object sender, EventArgs e)
     {
-      // No upper bound is checked here; the page number simply grows by one on each click.
-      curPos = curPos + 1;
-      lstNews.Items.Clear();
-
-      this.Cursor = Cursors.WaitCursor;
-
-      string url = "http://www.omgili.com/rss.search?q=" + System.Web.HttpUtility.UrlEncode(txtSearch.Text) + "+order%3Anewer&p=" + curPos;
-      rssReader = new XmlTextReader(url);
-      rssReader.XmlResolver = null;
-      rssDoc = new XmlDocument();
-      try {
-        rssDoc.Load(rssReader);
-      } catch (Exception ex) when (ex is WebException || ex is XmlException) {
-        this.Cursor = Cursors.Default;
-        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      } finally {
-        rssReader.Close();
-      }
-      for (int i = 0; i < rssDoc.ChildNodes.Count; i++) {
-        if (rssDoc.ChildNodes[i].Name == "rss")
-          nodeRss = rssDoc.ChildNodes[i];
-      }
-      for (int i = 0; i < nodeRss.ChildNodes.Count; i++) {
-        if (nodeRss.ChildNodes[i].Name == "channel")
-          nodeChannel = nodeRss.ChildNodes[i];
-      }
-      for (int i = 0; i < nodeChannel.ChildNodes.Count; i++) {
-        if (nodeChannel.ChildNodes[i].Name == "item") {
-          nodeItem = nodeChannel.ChildNodes[i];
-          rowNews = new ListViewItem();
-          rowNews.Text = nodeItem["title"].InnerText;
-          rowNews.ToolTipText = "Double-Click on an item to open the discussion";
-          rowNews.SubItems.Add(nodeItem["link"].InnerText);
-          lstNews.Items.Add(rowNews);
-        }
-      }
-      this.Cursor = Cursors.Default;
+      // The page number moves only when the next page loads. Past the last page of results, the
+      // rows and the page number stay and a message says so, instead of an empty list.
+      int rows = LoadPage(curPos + 1, true);
+      if (rows > 0)
+        curPos = curPos + 1;
+      else if (rows == 0)
+        MessageBox.Show("There are no more results for this search.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void btnPrev_Click(object sender, EventArgs e)
     {
       // The page number stays at 1 when it is already 1, so Prev on the first page reloads that
-      // page.
-      if (curPos > 1)
-        curPos = curPos - 1;
-
-      lstNews.Items.Clear();
-
-      this.Cursor = Cursors.WaitCursor;
-
-      string url = "http://www.omgili.com/rss.search?q=" + System.Web.HttpUtility.UrlEncode(txtSearch.Text) + "+order%3Anewer&p=" + curPos;
-      rssReader = new XmlTextReader(url);
-      rssReader.XmlResolver = null;
-      rssDoc = new XmlDocument();
-      try {
-        rssDoc.Load(rssReader);
-      } catch (Exception ex) when (ex is WebException || ex is XmlException) {
-        this.Cursor = Cursors.Default;
-        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      } finally {
-        rssReader.Close();
-      }
-      for (int i = 0; i < rssDoc.ChildNodes.Count; i++) {
-        if (rssDoc.ChildNodes[i].Name == "rss")
-          nodeRss = rssDoc.ChildNodes[i];
-      }
-      for (int i = 0; i < nodeRss.ChildNodes.Count; i++) {
-        if (nodeRss.ChildNodes[i].Name == "channel")
-          nodeChannel = nodeRss.ChildNodes[i];
-      }
-      for (int i = 0; i < nodeChannel.ChildNodes.Count; i++) {
-        if (nodeChannel.ChildNodes[i].Name == "item") {
-          nodeItem = nodeChannel.ChildNodes[i];
-          rowNews = new ListViewItem();
-          rowNews.Text = nodeItem["title"].InnerText;
-          rowNews.SubItems.Add(nodeItem["link"].InnerText);
-          rowNews.ToolTipText = "Double-Click on an item to open the discussion";
-          lstNews.Items.Add(rowNews);
-        }
-      }
-      this.Cursor = Cursors.Default;
+      // page. It moves only when the page it asks for loads.
+      int page = curPos > 1 ? curPos - 1 : curPos;
+      if (LoadPage(page, false) >= 0)
+        curPos = page;
     }
   }
 }
